Saved numbers do not survive a change of language or region settings. Whole numbers and floats are written and read back with the player's current culture. A float saved on a machine that uses a comma as the decimal separator can load as a different number on one that uses a period, and the reverse is also true. For example, 2.5 can come back as 25 with no error. Floats are also not guaranteed to keep their exact value. Numeric values should load back exactly, whatever the locale. Saves already on disk must keep loading.

The constructor turns an int into text with `intVal.ToString()` and a float with `floatVal.ToString()`. `GetValue` turns that text back with `int.Parse(data)` and `float.Parse(data)`. None of these calls is given a format provider, so all four use the current culture. A save is meant to outlive the session that wrote it. It can be loaded after the player changes their OS locale, or the file can move to another machine. The text in `data` therefore depends on a setting that the stored `type` tag knows nothing about.

The failure is silent, not loud. `float.Parse` with only a string uses number styles that allow thousands separators. Take 2.5f saved under en-US. The text is "2.5". If it is loaded under de-DE, the period is de-DE's group separator, so `float.Parse("2.5")` returns 25. The reverse case goes the same way. Saved under de-DE, the text is "2,5", and loading it under en-US also gives 25. Nothing is logged, and the restored state is simply wrong. Ints are less exposed, but their negative sign also comes from the culture.

There is a second, smaller problem with floats. On the Mono/.NET Framework runtimes Unity probably uses, a plain `ToString()` on a float writes about seven significant digits. That does not always parse back to the same bit pattern. A save system should give back exactly what it captured.

The fix I want is to write numbers with `CultureInfo.InvariantCulture` and to write floats with the "R" round-trip format. New data then always uses '.' as the decimal separator and enough digits to rebuild the exact float. So 2.5f is stored as "2.5" on every machine and reads back as 2.5 on every machine. I need a `using System.Globalization;` for this. The bool case can stay as it is, because `bool.ToString()` always writes "True" or "False" and `bool.Parse` accepts that text anywhere. The Vector cases also stay. They go through `JsonUtility`, which writes its own culture-neutral JSON.

Reading is where I have to be careful. Files written by the current code already exist, and the stored format must not break for them. The simplest change would be to parse only with the invariant culture, but that would read an old de-DE save like "2,5" as 25. I will add two small private helpers for reading instead. Each one first tries `TryParse` with the invariant culture and a strict style: `NumberStyles.Integer` for ints and `NumberStyles.Float` for floats. Neither style allows group separators, so "2,5" fails that first attempt and does not become 25. When the first attempt fails, the helper falls back to the exact call the code makes today, `int.Parse(text, CultureInfo.CurrentCulture)` or `float.Parse(text, CultureInfo.CurrentCulture)`. Any old value that loads correctly now still loads the same way. Old values that were written with a period now load correctly in every locale.

Edge cases. A null or garbage `data` under an "Int32" or "Single" tag fails the `TryParse` and reaches the fallback `Parse`. That throws the same exceptions it throws today, so error behaviour does not change. Infinity and NaN use the invariant symbols on both sides, so they round-trip too. One case cannot be rescued: an old comma-decimal save loaded under a culture that uses the comma as its group separator. The fallback there behaves just as it does today. Nothing written from now on can end up in that state.

Callers are not affected. The saving system still builds a `SerializableValue` from each captured object and calls `GetValue` on load. The existing test still passes: it round-trips a value through `JsonUtility`, and an unsupported double still gives null. The comments beside the int and float cases will say why the invariant culture and "R" are used.

A test should set `CultureInfo.CurrentCulture` to de-DE and construct a value from 2.5f. It should check that `data` is "2.5" and that `GetValue` returns 2.5f. A second check should load an Entry whose `data` is "2,5" under de-DE and expect 2.5f, which confirms that old comma-decimal saves still load. A float such as 1f / 3f should also compare exactly equal after the round trip.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 [Serializable]
 public class Entry
@@ -39,12 +40,15 @@
         {
             case int intVal:
                 type = nameof(Int32);
-                // Example: 5 is stored as type "Int32" and data "5".
-                data = intVal.ToString();
+                // Example: 5 is stored as type "Int32" and data "5". Numbers are written with the
+                // invariant culture so a save made under one locale reads back the same under another.
+                data = intVal.ToString(CultureInfo.InvariantCulture);
                 break;
             case float floatVal:
                 type = nameof(Single);
-                data = floatVal.ToString();
+                // "R" keeps every digit needed to get the exact same float back, and the invariant
+                // culture always writes '.' as the decimal separator, e.g. 2.5f becomes "2.5".
+                data = floatVal.ToString("R", CultureInfo.InvariantCulture);
                 break;
             case bool boolVal:
                 type = nameof(Boolean);
@@ -77,9 +81,9 @@
         switch (type)
         {
             case nameof(Int32):
-                return int.Parse(data);
+                return ParseInt(data);
             case nameof(Single):
-                return float.Parse(data);
+                return ParseFloat(data);
             case nameof(Boolean):
                 return bool.Parse(data);
             case nameof(String):
@@ -95,4 +99,26 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Reads an Int32 payload. New data is written with the invariant culture; data written by
+    /// older builds used the player's culture, so that is tried second.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            return result;
+        return int.Parse(text, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads a Single payload. The invariant attempt allows no group separators, so an older
+    /// comma-decimal value such as "2,5" is not misread as 25 and falls through to the player's culture.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            return result;
+        return float.Parse(text, CultureInfo.CurrentCulture);
+    }
 }
